Exported text that goes into the active editor window always lands at the very top of the document. Someone building a script piece by piece gets each new block above the previous ones and has to move it by hand. Let an export class choose where its text goes: the top, the caret, or the end. At the caret, selected text must survive. At the end, the text must start on a line of its own. Calls that state no choice must keep inserting at the top. The aspect hooks should receive the chosen place along with the text.

InsertIntoActiveDocument takes only a string. Once it has a text document, it creates an edit point from StartPoint and inserts there. The comment beside that call says so plainly: the text goes ahead of any existing content, not at the caret. The position is fixed inside the method, so a subclass that wants anything else has no way to ask for it.

That suits an empty query window and little else. If the document holds SELECT 1 and the inserted text is GO, the result is GOSELECT 1, wherever the caret happens to be. Repeated insertions also stack up in reverse order, because each one goes in front of the last. For scripts, where statement order matters, that is the most awkward default to be stuck with.

I want the place to be a parameter with three named values, and the current behaviour as its default. A boolean for caret or not would be smaller, but it leaves out the end of the document, which is the natural choice when blocks are added one after another. A separate method per place would repeat the document lookup and the whole aspect wrapper around it for the sake of one differing line. One parameter keeps a single body and a single set of hooks. The enum can be nested and protected, since the method that takes it is protected too.

Existing calls must not shift. InsertScriptGenerator calls base.InsertIntoActiveDocument with just the message text, and an optional parameter lets that call compile as it stands and still insert at StartPoint. In the switch I make the top of the document the default branch, so an undefined enum value also falls back to today's position and never leaves the edit point unassigned.

For the caret, the question is what to do with a selection. ActivePoint could be either end of it, depending on the direction in which the user dragged, so the same visible selection would give two results. TopPoint is always the upper end, and with nothing selected it is simply the caret. Inserting through an edit point there also leaves the selected text in the document, whereas typing through the selection would replace it. With SELECT 1 and the caret just before the 1, GO gives SELECT GO1. That is literal, but it is what inserting at a caret means, so I add no line breaks there.

The end needs one more rule. Plain insertion at EndPoint would turn SELECT 1 into SELECT 1GO, which runs the old statement into the new text. So when the end point is not at the start of a line, I put a line break in front of the text, giving SELECT 1, a line break, then GO. If the document already finishes with a line break, the end point is at the start of a line and nothing extra goes in, so no blank line appears. An empty document gives plain GO for all three places. I prepend the break to the text and insert once, which should keep the insertion a single step for undo.

The opening comment of the file says each method passes its arguments to PostSharp, so the arguments object has to carry the place as well as the text. Arg0 remains the text and the place becomes Arg1. Prepending the line break happens later and does not alter the value already stored in Arg0. Any aspect that formats or counts the arguments of this method will now meet two of them; that is probably harmless, but it should be checked. The same opening comment should also mention the choice of place.

Tests should pin down the call with one argument first: it inserts at the top even when the caret is elsewhere. After that come the caret with no selection, a selection made in each direction with its text intact, and the end of a document with and without a final line break, plus an empty one. Null handling of the text document stays as it is, so a window without one still gets nothing inserted.

@@ -1,5 +1,6 @@
 /*
- * Shared export helpers: they insert text into the active editor window, or write it to a file
+ * Shared export helpers: they insert text into the active editor window, at the start of the
+ * document unless the caller asks for the caret or the end, or write it to a file
  * through a TextWriter whose encoding comes from the insert-statement settings. Each method passes
  * its arguments to PostSharp through MethodExecutionArgs and calls OnEntry before its body,
  * OnException on failure and OnExit in a finally block. Subclasses override Execute.
@@ -16,6 +17,19 @@
 {
 	protected int savedIndex;
 
+	// The places where InsertIntoActiveDocument can put its text.
+	protected enum InsertPosition
+	{
+		// Ahead of any existing content. This is the default.
+		DocumentStart,
+
+		// At the caret, or ahead of the selected text when there is a selection.
+		Caret,
+
+		// After any existing content, on a line of its own.
+		DocumentEnd
+	}
+
 	public virtual void Execute(int index)
 	{
 		MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<int> { Arg0 = index });
@@ -51,9 +65,9 @@
 		}
 	}
 
-	protected void InsertIntoActiveDocument(string text)
-	{
-		MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<string> { Arg0 = text });
+	protected void InsertIntoActiveDocument(string text, InsertPosition position = InsertPosition.DocumentStart)
+	{
+		MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<string, InsertPosition> { Arg0 = text, Arg1 = position });
 		AdviceHost40.f.OnEntry(methodExecutionArgs);
 		try
 		{
@@ -65,9 +79,28 @@
 				TextDocument textDocument = ServiceLocator.GetWindowTextDocument(window);
 				if (textDocument != null)
 				{
-					// The text goes at the start of the document, ahead of any existing content,
-					// not at the caret.
-					textDocument.StartPoint.CreateEditPoint().Insert(text);
+					EditPoint insertPoint;
+					switch (position)
+					{
+					case InsertPosition.Caret:
+						// TopPoint is the caret when nothing is selected. With a selection it is
+						// the upper end, whichever way the selection was made, and the selected
+						// text is kept.
+						insertPoint = textDocument.Selection.TopPoint.CreateEditPoint();
+						break;
+					case InsertPosition.DocumentEnd:
+						insertPoint = textDocument.EndPoint.CreateEditPoint();
+						// An unfinished last line must not run into the inserted text.
+						if (!insertPoint.AtStartOfLine)
+						{
+							text = Environment.NewLine + text;
+						}
+						break;
+					default:
+						insertPoint = textDocument.StartPoint.CreateEditPoint();
+						break;
+					}
+					insertPoint.Insert(text);
 				}
 			}
 		}
